Traces from the user gateway can't be trusted to say which operation ran. A logout is traced as a login update, and loading assign-room details is traced as loading the selected request. The login, logout and update traces also start with "UseGateway", while the reads and privilege checks start with "UserGateway".

Each of these operations should be traced under one consistent prefix and its own method's name, with login's clear step still traced separately. The repeated command code behind the mix-up should be consolidated. Results, bound parameters and success rules must stay as they are; only trace names may change.

I start with what the trace labels say today. UpdateLoggedOutUser runs the UpdateLoggedOutUser command but opens its Tracer with "UseGateway-UpdateLoggedinUser", which is exactly the label the second half of UpdateLoggedinUser uses. GetAssignRoomDetails runs the GetAssignRoomDetails command but opens with "UserGateway-GetSelectedRequest", the label that belongs to GetSelectedRequest. In both pairs, two different operations can't be told apart by name.

The prefix has drifted as well. The privilege checks and the two REQACTION reads write "UserGateway-", while login, logout, UpdateNotificationResponse and UpdateAssignRoomDetails write "UseGateway-". Anyone filtering trace output on the class name therefore misses every write in this group. UpdateAssignRoomDetails also shortens its own name to "UpdateAssignRoom", a smaller slip of the same kind.

The cause is easy to see in the code. Every method except GetAllUsers spells out much the same block by hand: open a Tracer with a literal, create a command, bind any parameters, run it, and compare or return the result. The blocks come in near-identical pairs, so the natural way to write the second is to copy the first and change the query. A stale label changes no return value and breaks no compile, so nothing forces anyone to notice it.

I could just correct the wrong literals. That would fix today's output but leave the same eight blocks ready to be copied again, with the prefix typed out each time. Since the methods already fall into clear families, I would rather give each family one body and have the public methods state only what differs: the operation name, the command and the values.

There are four families. The privilege checks bind @UserId as Decimal, read an int scalar and grant on one or more. The login-state updates bind @USER_ID as Decimal and succeed when more than zero rows change. The request reads bind @REQACTION as NVarChar and return a DataTable. The response updates bind @RESPACTIONDESC and @RESPACTION as NVarChar and again succeed on more than zero rows. HasPrivilege, UpdateLoginState, SelectByRequestAction and UpdateResponse each take one of these.

The prefix goes into a single StartTrace method that joins "UserGateway-" to the operation name and returns the Tracer, and each shared body opens it in a using block. Disposal therefore still happens when the block ends, including when the database call throws. The name is still passed as a string, so it could still be mistyped, but it now sits on the same line as the command it describes, where a mismatch stands out.

I considered going further, with one generic runner taking a delegate, or one method covering all four families through a parameter list. The first would keep the parameter binding repeated in every caller. The second would hide the difference between a scalar count, a row count and a table behind flags. Small typed helpers fit better and don't need me to name the type that CreateCommand returns. I also considered having the compiler supply the caller's name, but that depends on the framework version the project targets, which I would have to check first. Plain strings work everywhere.

UpdateLoggedinUser needs some care because it runs two commands. The clear command takes no parameters and its row count is ignored; only the per-user update decides the result. I keep the clear step in its own trace, closed before the update trace opens, so the two still show up separately and in the same order. It becomes "UserGateway-ClearLoggedinUser", and it stays out of UpdateLoginState because logout must not run it.

Take UpdateLoggedOutUser(42m) where the command changes one row. At present the trace is named "UseGateway-UpdateLoggedinUser" and the method returns true, since 1 > 0. Afterwards the trace is "UserGateway-UpdateLoggedOutUser" and the method still returns true. If no row changes, both versions return false.

Take GetAssignRoomDetails("A1") as well. Today it binds "A1" to @REQACTION, runs the assign-room command and is traced as "UserGateway-GetSelectedRequest". Afterwards it binds the same value, runs the same command and returns the DataTable just the same, but is traced as "UserGateway-GetAssignRoomDetails". A GetSelectedRequest("A1") call keeps the name it has now, so the two reads are finally distinguishable.

One ordering detail moves in IsAdminUser. user.UserId is now read while the arguments for HasPrivilege are being evaluated, before the trace opens, whereas today it is read inside the using block. A null user still throws the same exception, and the only difference is that no trace is opened for a call that never reaches the database. UserId also has to be a plain decimal for the helper's signature; that is probably the case, given that it is bound as SqlDbType.Decimal, but it is worth confirming when building.

Outside the class, no public signature changes, and the service registration that builds the gateway from a resolved IDatabase is unaffected because the constructor isn't involved. What can be noticed is the trace names themselves. Anything that searches stored trace output for the old "UseGateway-" strings would need updating, and I should check whether such a consumer exists. The summaries above the methods remain true as written: logout still has no clear step, and the two response updates still share one success rule.

The parameter order in UpdateResponse deserves attention because both values are strings and a swap would compile without complaint. I keep RESPACTIONDESC first and RESPACTION second, the same order the public methods use, and I reuse the upper-case names so the match with the bound parameter names is obvious at a glance. The same reasoning applies to the operation and command arguments, which come first and in the same order in all four helpers.

A test with a fake IDatabase should pin down which command text and parameters each public method sends, that a privilege count of 0 is refused while 1 and 2 are granted, and that 0 affected rows gives false while 1 gives true. It should also check that login issues the clear command before the update and that logout issues only its own. Trace names can be asserted only if Tracer offers some way to observe them, which needs checking; otherwise a read through the operation names at the call sites covers it.

@@ -90,19 +90,31 @@
         /// </summary>
         public bool IsAdminUser(User user)
         {
-            using (var tracer = new Tracer("UserGateway-IsAdminUser"))
-            {
-                return database.CreateCommand(GetAdminRightsQuery)
-                               .AddParameter("@UserId", SqlDbType.Decimal, user.UserId)
-                               .AsScalar<int>() >= 1;
-            }
+            return HasPrivilege("IsAdminUser", GetAdminRightsQuery, user.UserId);
         }
 
         public bool CanUserReadAllCharts(decimal userId)
         {
-            using (var tracer = new Tracer("UserGateway-CanUserReadAllCharts"))
-            {
-                return database.CreateCommand(GetReadAllChartsPrivilegedQuery)
+            return HasPrivilege("CanUserReadAllCharts", GetReadAllChartsPrivilegedQuery, userId);
+        }
+
+        /// <summary>
+        /// Opens the trace for one gateway operation; the class prefix is added here so that
+        /// callers pass only the operation name.
+        /// </summary>
+        private static Tracer StartTrace(string operation)
+        {
+            return new Tracer("UserGateway-" + operation);
+        }
+
+        /// <summary>
+        /// Runs a counting query bound to @UserId; any count of one or more means granted.
+        /// </summary>
+        private bool HasPrivilege(string operation, string countQuery, decimal userId)
+        {
+            using (var tracer = StartTrace(operation))
+            {
+                return database.CreateCommand(countQuery)
                                .AddParameter("@UserId", SqlDbType.Decimal, userId)
                                .AsScalar<int>() >= 1;
             }
@@ -110,13 +122,22 @@
 
         public bool UpdateLoggedinUser(decimal userId)
         {
-            using (var tracer = new Tracer("UseGateway-ClearLoggedinUser"))
+            using (var tracer = StartTrace("ClearLoggedinUser"))
             {
                 database.CreateCommand(GatewayQueriesResource.ClearLoggedinUser).AsNonQuery();
             }
-            using (var tracer = new Tracer("UseGateway-UpdateLoggedinUser"))
-            {
-                return database.CreateCommand(GatewayQueriesResource.UpdateLoggedinUser)
+            return UpdateLoginState("UpdateLoggedinUser", GatewayQueriesResource.UpdateLoggedinUser, userId);
+        }
+
+        /// <summary>
+        /// Runs a login or logout update bound to @USER_ID; true when at least one row changed.
+        /// Clearing other users first is left to the caller.
+        /// </summary>
+        private bool UpdateLoginState(string operation, string updateCommand, decimal userId)
+        {
+            using (var tracer = StartTrace(operation))
+            {
+                return database.CreateCommand(updateCommand)
                                .AddParameter("@USER_ID", SqlDbType.Decimal, userId).AsNonQuery() > 0;
             }
         }
@@ -126,18 +147,22 @@
         /// </summary>
         public bool UpdateLoggedOutUser(decimal userId)
         {
-            using (var tracer = new Tracer("UseGateway-UpdateLoggedinUser"))
-            {
-                return database.CreateCommand(GatewayQueriesResource.UpdateLoggedOutUser)
-                               .AddParameter("@USER_ID", SqlDbType.Decimal, userId).AsNonQuery() > 0;
-            }
+            return UpdateLoginState("UpdateLoggedOutUser", GatewayQueriesResource.UpdateLoggedOutUser, userId);
         }
 
         public DataTable GetSelectedRequest(string REQACTION)
         {
-            using (var tracer = new Tracer("UserGateway-GetSelectedRequest"))
-            {
-                return database.CreateCommand(GatewayQueriesResource.GetSelectedRequest)
+            return SelectByRequestAction("GetSelectedRequest", GatewayQueriesResource.GetSelectedRequest, REQACTION);
+        }
+
+        /// <summary>
+        /// Runs a select bound to @REQACTION as NVarChar and returns its whole result.
+        /// </summary>
+        private DataTable SelectByRequestAction(string operation, string selectCommand, string REQACTION)
+        {
+            using (var tracer = StartTrace(operation))
+            {
+                return database.CreateCommand(selectCommand)
                                .AddParameter("@REQACTION", SqlDbType.NVarChar, REQACTION).AsDataTable();
             }
         }
@@ -148,10 +173,19 @@
         /// </summary>
         public bool UpdateNotificationResponse(string RESPACTIONDESC, string RESPACTION)
         {
-            using (var tracer = new Tracer("UseGateway-UpdateNotificationResponse"))
-            {
-                return database.CreateCommand(GatewayQueriesResource.UpdateNotificationResponse)
-
+            return UpdateResponse("UpdateNotificationResponse", GatewayQueriesResource.UpdateNotificationResponse,
+                                  RESPACTIONDESC, RESPACTION);
+        }
+
+        /// <summary>
+        /// Runs a response update bound to @RESPACTIONDESC and @RESPACTION; true when at least one
+        /// row changed.
+        /// </summary>
+        private bool UpdateResponse(string operation, string updateCommand, string RESPACTIONDESC, string RESPACTION)
+        {
+            using (var tracer = StartTrace(operation))
+            {
+                return database.CreateCommand(updateCommand)
                                .AddParameter("@RESPACTIONDESC", SqlDbType.NVarChar, RESPACTIONDESC)
                                .AddParameter("@RESPACTION", SqlDbType.NVarChar, RESPACTION).AsNonQuery() > 0;
             }
@@ -163,11 +197,7 @@
         /// </summary>
         public DataTable GetAssignRoomDetails(string REQACTION)
         {
-            using (var tracer = new Tracer("UserGateway-GetSelectedRequest"))
-            {
-                return database.CreateCommand(GatewayQueriesResource.GetAssignRoomDetails)
-                               .AddParameter("@REQACTION", SqlDbType.NVarChar, REQACTION).AsDataTable();
-            }
+            return SelectByRequestAction("GetAssignRoomDetails", GatewayQueriesResource.GetAssignRoomDetails, REQACTION);
         }
 
         /// <summary>
@@ -176,13 +206,8 @@
         /// </summary>
         public bool UpdateAssignRoomDetails(string RESPACTIONDESC, string RESPACTION)
         {
-            using (var tracer = new Tracer("UseGateway-UpdateAssignRoom"))
-            {
-                return database.CreateCommand(GatewayQueriesResource.UpdateAssignRoom)
-
-                               .AddParameter("@RESPACTIONDESC", SqlDbType.NVarChar, RESPACTIONDESC)
-                               .AddParameter("@RESPACTION", SqlDbType.NVarChar, RESPACTION).AsNonQuery() > 0;
-            }
+            return UpdateResponse("UpdateAssignRoomDetails", GatewayQueriesResource.UpdateAssignRoom,
+                                  RESPACTIONDESC, RESPACTION);
         }
 
         /// <summary>
